Tag text on alerts can end up with watch values recorded at positions that do not fit the text on screen. When the text is language independent, every language shows the first label, yet the positions are taken from each language's own label. On a single-line display, a text that mixes both kinds of line break keeps a bare line feed, and positions do not always count breaks the way the text does. A label without any text stops the whole event from being built. Recorded positions should always belong to the text actually shown, single-line text should hold no line breaks, and empty labels should be harmless.

An event with tag text is exported in two halves. One half is the text itself, with placeholders such as {Temp} taken out when they name a known watch entry. The other half is the data info, which says where each placeholder sat and which watch entry belongs there. The halves only make sense together: a position is meaningful only against the exact string that ends up in the same language slot. At present they are prepared separately, and they disagree in several cases.

The clearest case is language-independent text. BuildFirstTextLibItem takes the label with key 1 and adds that one text once per label, so every slot shows the same string. BuildEventLog, however, walks LableTextCollection and passes each label's own Value to CreateDatInfo. The second slot therefore shows the first label's text but carries positions measured in the second label's text.

Take two labels, "T={Temp}" with key 1 and "Temperatur={Temp}" with key 2, with Temp a known watch name and the text marked language independent. Both slots show "T=". Under the present lines the first slot records position 2, which is right, and the second records position 11, well past the end of a two-character string. With the new lines both slots are measured on "T={Temp}" and both record 2.

The same mix-up affects whether data info exists at all. ContainsWatchName searches every label, so a watch name that appears only in the second label is enough to set bit 17, even though that label is never shown for language-independent text. The opposite gap is a missing key 1 label: BuildFirstTextLibItem returns an item with an empty language table, while data info is still built for whatever the other labels contain. In both situations the event should simply have no data info, because nothing on display needs it.

The second disagreement is about line breaks on a single-line display. Both text builders replace Environment.NewLine if the text contains it, and look for a bare line feed only otherwise. A text that contains both kinds keeps its bare line feeds, so a supposedly single-line string still breaks. CreateDatInfo has a similar either-or test, but when it finds Environment.NewLine it replaces nothing at all and relies on the break being as long as the two spaces that stand in for it.

With "A\r\nB\n{Temp}" on a platform where Environment.NewLine is a carriage return and line feed, the present builder produces "A", two spaces, "B" and a line feed, and the position is 5. That position fits, but the string is not single-line. The new lines give "A", two spaces, "B" and two more spaces, and the position becomes 6, the end of that string. Where Environment.NewLine is itself a bare line feed, the shorter text "A\n{Temp}" is wrong today: the text becomes "A" plus two spaces, three characters, while the unreplaced break yields position 2. Afterwards it is 3.

The third problem is a label with no text. BuildTextLibItem states that null or empty text is passed on as it is, so the text half accepts such a label. The data half does not: ContainsWatchName hands text.Value straight to PlaceholderRegex.Matches, which throws on null, and CreateDatInfo calls text.Contains on it. One untranslated language can thus stop an event that the text half considers fine, and it does so even when no label uses a placeholder.

I want one answer to the question of which text each slot shows, so I put that into GetShownLabelTexts. For ordinary tag text it returns every label's value in collection order. For language-independent text it returns the key 1 value repeated once per label, or nothing if there is no such value. BuildEventLog then uses that one array both to decide on bit 17 and to build the entries. GetFirstLabelText holds the key 1 lookup, and BuildFirstTextLibItem uses it too, so the choice of label cannot drift between the halves.

A smaller alternative would be to branch on IsLanguageIndependent inside the loop in BuildEventLog and pass the first value there. That would fix the positions but leave ContainsWatchName searching labels that are not shown, and the missing key 1 case would need its own check. Another option is to have the text builders return positions along with the text. It is tidy in principle, but BuildTextLibItem and BuildFirstTextLibItem are public and return TxtLibItm, so I prefer to leave their shape alone.

For line breaks I add ReplaceLineBreaks, which replaces Environment.NewLine first and then any remaining bare line feed. The order matters: starting with the line feed would leave a stray carriage return behind and turn the rest of the break into spaces. All three single-line paths call it. The multiline branch of CreateDatInfo keeps its meaning, since replacing Environment.NewLine with a line feed does nothing when there is none to replace, so the Contains test can go.

Null labels need care in ordinary tag text. I cannot drop them from the array, because the entries in _datInf line up with the language slots by order, and removing one would shift every later language. So they stay in the array, ContainsWatchName skips them while searching, and CreateDatInfo returns an EvtDatInf with an empty _dats table for them. For labels "{Temp}", null and "X{Temp}", the present lines throw in CreateDatInfo on the second label; the new lines give three entries, with position 0, nothing, and position 1.

Callers should see no difference for well-formed events. The exporter that adds the result of BuildEventLog to its table calls it with the same three arguments and still gets an EvtLog. What changes is the exported content for the cases above: corrected positions and no bit 17 when no shown text names a watch entry, spaces instead of leftover line feeds, and a finished event where there was an exception. ContainsWatchName and CreateDatInfo are private, so the new parameter on the former affects nobody else.

Tests should pin the agreement between the halves rather than each half alone. I would cover language-independent labels of different lengths, a watch name only in a label that is not shown, a missing key 1 label, and a null label between two filled ones, checking that the number of entries matches the number of slots. For single-line displays, a text with both kinds of break should come out without any line feed, with a following placeholder located at the end of the replaced text. A plain multiline text belongs there as well, to show that its positions stay as they are.

@@ -3,8 +3,10 @@
  * display text, sound settings, three actions, an optional background colour and optional tag
  * data. BuildEventLog is the entry point and calls the other helpers in a fixed order. For
  * tag-based text, BuildTextLibItem or BuildFirstTextLibItem remove placeholders that name a known
- * watch entry. CreateDatInfo then records, for each label, where each removed placeholder sat and
- * which watch index it refers to. PlaceholderRegex is shared by all of these steps.
+ * watch entry. CreateDatInfo then records, for each language slot, where each removed placeholder
+ * sat in the text that slot shows and which watch index it refers to. Both sides start from the
+ * same label text and, on a single-line display, replace line breaks in the same way.
+ * PlaceholderRegex is shared by all of these steps.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,8 @@
 		/// </summary>
 		public static Regex PlaceholderRegex = new Regex("{([^}]+)}", RegexOptions.Compiled);
 		/// <summary>
-		/// Two spaces take the place of a line break when the display is single-line.
+		/// Two spaces take the place of each line break when the display is single-line. Both
+		/// Environment.NewLine and a bare line feed count as a line break, and a text may mix them.
 		/// </summary>
 		private static string LineBreakReplacement = "  ";
 		private static string LineFeed = "\n";
@@ -70,16 +73,21 @@
 				BitHelper.SetBitOn(ref log._flag, 16);
 				log._bottom = ColorHelper.ToColor(itemModel.BackgroundColor, localDevice.ColorBits, BuildService.Instance.UseBgrForCurrentModel());
 			}
-			// Data info is built only for tag text that names at least one existing watch entry.
-			// Otherwise the log is returned without bit 17 and with no _datInf.
-			if (itemModel.UsingType != TextUsingType.Tag || !ContainsWatchName(itemModel, buildContext))
+			if (itemModel.UsingType != TextUsingType.Tag)
+				return log;
+			// Data info is built only when a tag text that is really shown names at least one
+			// existing watch entry. Otherwise the log is returned without bit 17 and with no
+			// _datInf.
+			var shownTexts = GetShownLabelTexts(itemModel);
+			if (!ContainsWatchName(shownTexts, buildContext))
 				return log;
 			BitHelper.SetBitOn(ref log._flag, 17);
 			log._datInf = new EvtDatInfOffsTab();
-			// Adds one EvtDatInf per label, in collection order.
-			foreach (var textModel in itemModel.LableTextCollection)
-			{
-				log._datInf.References.Add(CreateDatInfo(buildContext, textModel.Value, displaySet.IsMultilineDisplay));
+			// Adds one EvtDatInf per language slot, in the order of the slots in _str. A slot
+			// without text gets an empty one, so that the slots after it keep their place.
+			foreach (var shownText in shownTexts)
+			{
+				log._datInf.References.Add(CreateDatInfo(buildContext, shownText, displaySet.IsMultilineDisplay));
 			}
 			return log;
 		}
@@ -147,11 +155,40 @@
 					return;
 			}
 		}
-		private static bool ContainsWatchName(AlertAndEventItemModel itemModel, IBuildContext buildContext)
-		{
-			// Collects every placeholder name across all labels and stops at the first one the
-			// watch address table knows. The result is false when there are no placeholders.
-			return itemModel.LableTextCollection.SelectMany(text => PlaceholderRegex.Matches(text.Value).Cast<Match>(), (text, match) => match.Groups[1].Value).Any(name => buildContext.Services.WatchAddressTableBuilder().IsWatchNameExists(name));
+		/// <summary>
+		/// Gives the unprocessed tag text of each language slot, in slot order. An entry is null
+		/// when the label of that slot has no text.
+		/// </summary>
+		private static string[] GetShownLabelTexts(AlertAndEventItemModel itemModel)
+		{
+			if (!itemModel.IsLanguageIndependent)
+				return itemModel.LableTextCollection.Select(label => label.Value).ToArray();
+			// Language-independent text shows the label with key 1 in every slot, so the other
+			// labels do not count. Without that label BuildFirstTextLibItem fills no slot at all,
+			// and there is nothing to describe here either.
+			var firstText = GetFirstLabelText(itemModel);
+			if (firstText == null)
+				return new string[0];
+			return Enumerable.Repeat(firstText, itemModel.LableTextCollection.Count).ToArray();
+		}
+		/// <summary>
+		/// Gives the text of the label with key 1, or null when there is no such label or it has
+		/// no text.
+		/// </summary>
+		private static string GetFirstLabelText(AlertAndEventItemModel itemModel)
+		{
+			var firstLabel = itemModel.LableTextCollection.FirstOrDefault(label => label.Key == 1);
+			return firstLabel == null ? null : firstLabel.Value;
+		}
+		private static bool ContainsWatchName(string[] shownTexts, IBuildContext buildContext)
+		{
+			// Goes through the placeholder names of all shown texts and stops at the first one the
+			// watch address table knows. Slots without text are passed over. The result is false
+			// when there are no placeholders.
+			return shownTexts
+				.Where(text => !string.IsNullOrEmpty(text))
+				.SelectMany(text => PlaceholderRegex.Matches(text).Cast<Match>())
+				.Any(match => buildContext.Services.WatchAddressTableBuilder().IsWatchNameExists(match.Groups[1].Value));
 		}
 		private static string ReplaceWatchNames(IBuildContext buildContext, string text)
 		{
@@ -165,17 +202,28 @@
 				return buildContext.Services.WatchAddressTableBuilder().IsWatchNameExists(key) ? string.Empty : match.Value;
 			});
 		}
+		/// <summary>
+		/// Replaces every line break for a single-line display. The text must not be null.
+		/// </summary>
+		private static string ReplaceLineBreaks(string text)
+		{
+			// Environment.NewLine goes first. If it contains a line feed, replacing bare line feeds
+			// first would tear it apart and leave its other character in the text.
+			return text.Replace(Environment.NewLine, LineBreakReplacement).Replace(LineFeed, LineBreakReplacement);
+		}
 		private static EvtDatInf CreateDatInfo(IBuildContext buildContext, string text, bool isMultilineDisplay)
 		{
 			EvtDatInf log = new EvtDatInf { _dats = new EvtDatItmOffsTab() };
+			// A slot without text has no placeholders and keeps an empty table.
+			if (string.IsNullOrEmpty(text))
+				return log;
 			var offset = 0;
 			// Environment.NewLine is platform dependent. A multiline display converts it to a bare
-			// line feed. A single-line display replaces bare line feeds with two spaces, but only
-			// when the text contains no Environment.NewLine.
-			if (isMultilineDisplay && text.Contains(Environment.NewLine))
-				text = text.Replace(Environment.NewLine, LineFeed);
-			else if (!isMultilineDisplay && !text.Contains(Environment.NewLine) && text.Contains(LineFeed))
-				text = text.Replace(LineFeed, LineBreakReplacement);
+			// line feed. A single-line display replaces line breaks exactly as the text builders
+			// do, so that the offsets fit the text that is shown.
+			text = isMultilineDisplay
+				? text.Replace(Environment.NewLine, LineFeed)
+				: ReplaceLineBreaks(text);
 			var matches = PlaceholderRegex.Matches(text);
 			foreach (Match match in matches)
 			{
@@ -205,12 +253,7 @@
 				var text = ReplaceWatchNames(buildContext, textModel.Value);
 				// Null or empty text skips line-break handling and is passed on as it is.
 				if (!string.IsNullOrEmpty(text) && !isMultilineDisplay)
-				{
-					if (text.Contains(Environment.NewLine))
-						text = text.Replace(Environment.NewLine, LineBreakReplacement);
-					else if (text.Contains(LineFeed))
-						text = text.Replace(LineFeed, LineBreakReplacement);
-				}
+					text = ReplaceLineBreaks(text);
 				LableTextModel.Load(new LableTextInfoDto
 				{
 					Key = textModel.Key,
@@ -229,17 +272,11 @@
 			};
 			// Uses the label with key 1. If there is none, or its value is null, the item is
 			// returned with an empty language table.
-			var firstText = itemModel.LableTextCollection.FirstOrDefault(label => label.Key == 1);
-			var text = ReplaceWatchNames(buildContext, firstText == null ? null : firstText.Value);
+			var text = ReplaceWatchNames(buildContext, GetFirstLabelText(itemModel));
 			if (text == null)
 				return item;
 			if (!isMultilineDisplay)
-			{
-				if (text.Contains(Environment.NewLine))
-					text = text.Replace(Environment.NewLine, LineBreakReplacement);
-				else if (text.Contains(LineFeed))
-					text = text.Replace(LineFeed, LineBreakReplacement);
-			}
+				text = ReplaceLineBreaks(text);
 			// Adds the same text once per label, so the table has as many entries as the label
 			// collection.
 			for (var i = 0; i < itemModel.LableTextCollection.Count; i++)
